The multi-answer quiz only behaves for exactly four or six options with clean answer strings. With three or five options, buttons from the previous quiz stay visible with stale labels and can be pressed. An answer list such as "2| 5" or "2|2", or one naming an option that isn't shown, leaves a quiz that can never be finished, because the matching compares raw text and the counts don't line up. A malformed number throws.

The quiz should show exactly as many buttons as there are options, up to the buttons available. It should judge presses by answer number. Unusable answer entries should be skipped with a clear log message rather than leaving players stuck.

The quiz is set up from two '|'-separated strings. special1 gives the option labels and special2 gives the correct option numbers. The layout side handles only one case. QuestionCount writes each piece into txt_answers[i]. If there are exactly four pieces, it hides btnRect[4] and btnRect[5] and sets the grid constraint to 2. For any other count it shows both buttons and sets the constraint to 3. Buttons 1 to 4 are never touched, and labels beyond the last piece are never cleared.

That layout rule causes visible problems. Take "A|B|C|D|E", five options, after a six-option quiz. The length is not 4, so buttons 5 and 6 are shown and button 6 still carries the sixth label of the previous quiz. Take "A|B|C", three options. Buttons 4, 5 and 6 all stay up: button 4 keeps whatever label it had, and buttons 5 and 6 are forced visible. A player can press those leftover buttons and gets an X mark for an option that does not exist. A string with more than six pieces runs txt_answers[i] past its end and throws before the quiz even opens.

The answer side is more fragile. AnswerCount sets answerCount to the raw number of pieces in special2 and fills answer_num with int.Parse of each piece. Btn_An then ignores answer_num entirely. It decides correctness with Array.Exists over the raw strings in answersArr, testing whether an element StartsWith the pressed number as text. The parsed numbers and the matching disagree, and that mismatch is the root of several dead ends.

The first dead end is whitespace. With "2| 5", int.Parse accepts " 5", so answer_num becomes {2, 5} and answerCount becomes 2. Pressing button 5 tests " 5".StartsWith("5"), which is false, so the press gets an X. Pressing 2 brings answerCount to 1, and nothing else can ever bring it to 0. The quiz never calls callback_f and the canvas never closes.

The second is duplicates. With "2|2", answerCount starts at 2. Pressing 2 is correct, so the button is disabled and answerCount drops to 1. Button 2 can't be pressed again and no other button matches, so the quiz is stuck. The third is an answer number larger than the number of options shown, for example "5" in a four-option quiz. That button is hidden, so the count can never reach zero. The fourth is a non-numeric piece, which makes int.Parse throw from inside MultiQuiz and leaves the canvas half set up.

So the change has two halves that share one idea: the quiz should work from how many options it actually has and from parsed answer numbers, never from raw strings. I add a private optionCount field next to answer_num and answerCount. QuestionCount fills it, and AnswerCount and Btn_An rely on it. MultiQuiz already calls QuestionCount before AnswerCount, so optionCount is ready when the answers are checked and MultiQuiz itself needs no change.

In QuestionCount, optionCount becomes the smaller of the piece count and btnRect.Length, with a warning when there are more pieces than buttons instead of an exception. A single loop over every button sets it active only when its index is below optionCount. It writes the label for those buttons and clears it for the rest, guarding the txt_answers index in case the two arrays differ in length.

For the grid I keep the two cases that work today unchanged. Four options keep constraint 2 and six keep 3. I extend the rule so that one or two options also use 2 and three or five use 3, which for three and five matches the current "anything not four uses three" behaviour. I considered keeping the explicit btnRect[4]/btnRect[5] toggles and adding more special cases, but a loop driven by optionCount covers every count from one to six with less code and nothing stale left behind.

In AnswerCount I keep splitting into answersArr, since it is the existing field, but the pieces now go through int.TryParse. That keeps the old tolerance for surrounding spaces while turning a bad piece into a warning instead of an exception. A number outside 1..optionCount is skipped with a warning, and so is a number already seen. The surviving numbers go into a List<int>, which is already available through System.Collections.Generic, and become answer_num. answerCount is then the length of answer_num. Because answerCount now counts only answers that can actually be pressed, the quiz can always reach zero whenever at least one valid answer exists.

Two more conditions are worth reporting at setup time. If no valid answers remain, the quiz can't be completed, so I log an error with the original special2 text. If answerCount exceeds img_O.Length, the first correct press would index img_O out of range, so I warn. The existing "정답 개수" log stays and now reports the cleaned count.

Btn_An switches from the StartsWith test to Array.IndexOf(answer_num, answer) >= 0. This is exact numeric matching, so "2| 5" works and a hypothetical "12" could no longer be confused with 1. Before that test, a pressed number outside 1..optionCount is logged and ignored. Buttons are probably wired as 1 to 6, and a hidden button can't be pressed, so in normal play this only catches stray calls. It also replaces the out-of-range btnRect[answer-1] access a number like 0 or 7 would hit today. The correct branch keeps its behaviour exactly: it disables the button, decrements answerCount, places img_O[answerCount], plays the sounds and finishes on zero. The wrong branch is untouched.

Worked through the new lines, "A|B|C" with "1|3" gives optionCount 3, buttons 4 to 6 hidden with cleared labels, constraint 3, answer_num {1, 3} and answerCount 2. Pressing 3 places img_O[1]. Pressing 1 places img_O[0], starts the close and runs the callback. "A|B|C|D" with "2| 5|2" gives optionCount 4, constraint 2 and buttons 5 and 6 hidden as before. " 5" is skipped as out of range and the second 2 as a duplicate, so answer_num is {2} with answerCount 1, and one press on 2 finishes the quiz. Today that same input leaves answerCount at 3 and can never finish.

The comments describing the old behaviour have to follow: the file header, QuestionCount's note about exactly four pieces, AnswerCount's "must parse as an integer" and Btn_An's description of text matching. A test should pin down the following: the four- and six-option layouts are unchanged; with three and five options the extra buttons are hidden with empty labels; "2| 5" finishes after pressing 2 and 5; "2|2" finishes after one press; an out-of-range or non-numeric answer piece only produces a warning. Every existing caller passes the same arguments as before, and well-formed four- or six-option quizzes behave identically.

@@ -1,8 +1,9 @@
 /*
  * Runs a multiple-choice quiz that can have several correct answers. MultiQuiz fills the question
- * and options from '|'-separated strings, resets the O and X marks and blocks input for the
- * narration length. Btn_An checks each press and places an O mark on a correct button or an X mark
- * on a wrong one. When every correct answer is found, it runs the stored callback and closes the
+ * and options from '|'-separated strings, shows only as many buttons as there are options, keeps
+ * the usable answer numbers, resets the O and X marks and blocks input for the narration length.
+ * Btn_An checks each press against those answer numbers and places an O mark on a correct button
+ * or an X mark on a wrong one. When every correct answer is found, it runs the stored callback and closes the
  * canvas 1 s later.
  */
 using System.Collections;
@@ -40,6 +41,7 @@
 
     int[] answer_num;  //퀴즈 답 숫자는 1번부터 시작
     int answerCount;   //답 개수 숫자는 0번부터 시작
+    int optionCount;   //화면에 보이는 보기 개수
 
     
     [SerializeField] Image[] img_O;
@@ -103,24 +105,31 @@
 
     //문제 개수별 카운팅
     void QuestionCount(string special1) { 
-        // Each '|' piece labels one option button in order. Exactly four pieces, as in "A|B|C|D",
-        // hide the fifth and sixth buttons and set the grid constraint count to 2; any other count
-        // shows them and sets it to 3.
+        // Each '|' piece labels one option button in order, up to as many buttons as btnRect holds.
+        // Buttons past the last option are hidden and their labels cleared, so a quiz with fewer
+        // options never shows leftovers from the previous one. Four options, as in "A|B|C|D", or
+        // two or fewer set the grid constraint count to 2; any other count sets it to 3.
         question = special1.Split('|');
-        
-        for (int i=0;i<question.Length;i++) { 
-            txt_answers[i].text = question[i];
-        }
-
-        if (question.Length == 4)
-        {
-            btnRect[4].gameObject.SetActive(false);
-            btnRect[5].gameObject.SetActive(false);
+        optionCount = Mathf.Min(question.Length, btnRect.Length);
+        if (question.Length > btnRect.Length)
+        {
+            Debug.LogWarning("보기 개수 초과: " + question.Length + " > " + btnRect.Length);
+        }
+
+        for (int i = 0; i < btnRect.Length; i++) {
+            bool used = i < optionCount;
+            btnRect[i].gameObject.SetActive(used);
+            if (i < txt_answers.Length)
+            {
+                txt_answers[i].text = used ? question[i] : string.Empty;
+            }
+        }
+
+        if (optionCount == 4 || optionCount <= 2)
+        {
             btn_grid.constraintCount = 2;
         }
         else { 
-            btnRect[4].gameObject.SetActive(true);
-            btnRect[5].gameObject.SetActive(true);
             btn_grid.constraintCount = 3;
         }
         
@@ -129,13 +138,42 @@
     //정답 개수별 카운팅
     void AnswerCount(string special2) { 
         // special2 lists the correct option numbers; for example, "2|5" gives answer_num {2, 5}
-        // and answerCount 2. Each piece must parse as an integer.
+        // and answerCount 2. Surrounding spaces are allowed, so "2| 5" gives the same. A piece that
+        // is not an integer, lies outside 1..optionCount or repeats an earlier number is skipped
+        // with a warning, because its button could never complete the quiz.
         answersArr= special2.Split('|');
-        answerCount = answersArr.Length;
-        answer_num = new int[answerCount];
+        List<int> validNums = new List<int>();
 
         for (int i = 0; i < answersArr.Length; i++) {
-            answer_num[i] = int.Parse(answersArr[i]);
+            int num;
+            if (!int.TryParse(answersArr[i], out num))
+            {
+                Debug.LogWarning("정답 번호가 숫자가 아님: \"" + answersArr[i] + "\"");
+                continue;
+            }
+            if (num < 1 || num > optionCount)
+            {
+                Debug.LogWarning("정답 번호가 보기 범위 밖: " + num + " (보기 " + optionCount + "개)");
+                continue;
+            }
+            if (validNums.Contains(num))
+            {
+                Debug.LogWarning("정답 번호 중복: " + num);
+                continue;
+            }
+            validNums.Add(num);
+        }
+
+        answer_num = validNums.ToArray();
+        answerCount = answer_num.Length;
+
+        if (answerCount == 0)
+        {
+            Debug.LogError("사용할 수 있는 정답 번호가 없음: \"" + special2 + "\"");
+        }
+        if (answerCount > img_O.Length)
+        {
+            Debug.LogWarning("O 표시 이미지 부족: 정답 " + answerCount + "개, 이미지 " + img_O.Length + "개");
         }
         Debug.Log("정답 개수: " + answerCount);
     }
@@ -149,11 +187,18 @@
     //-----------------UI 설정---------------
     public void Btn_An(int answer) //answer 숫자는 1번부터 시작
     {
-        // A press counts as correct when any listed answer text starts with the pressed number.
+        // A press counts as correct when the pressed number is one of the parsed numbers in
+        // answer_num; a number outside the shown options is logged and ignored.
         // The button is then disabled so it cannot count twice, and the falling answerCount picks
         // the O mark. With "2|5", pressing 5 puts img_O[1] on button 5, and pressing 2 then puts
         // img_O[0] on button 2 and ends the quiz.
-        if (Array.Exists(answersArr, element => element.StartsWith(answer.ToString())))
+        if (answer < 1 || answer > optionCount)
+        {
+            Debug.LogWarning("보이지 않는 보기 번호: " + answer);
+            return;
+        }
+
+        if (Array.IndexOf(answer_num, answer) >= 0)
         { //정답일 때
             ButtonComponent[answer-1].enabled = false;
 
